The scan conversion drill-down window runs its query once, when it opens. Someone who wants current figures has to close it and open it again from the parent screen. The query cannot safely be repeated either, because each run leaves extra values behind in the positional parameters that the next run would send. Pressing F5 in the open window should run the same query again with the same conditions and show the new result. If that fails, the rows already displayed should stay. Each dimension's settings should also be defined together as one unit. Opening the window must behave as it does today for every dimension.

The window is built around a single run. The constructor takes two of the caller's conditions and stores them in vParas, the flag selects a query ID, a data object and a column name, and DoQuery does the rest when the form loads. Nothing in DoQuery itself is prepared for being called a second time, and that is the first thing to settle before I can offer F5.

The cause sits in the first two statements of DoQuery. They add the company ID and the language code to vParas, which is a field and so lives as long as the form does. The comment on that field says the parameters are positional: two caller conditions, then company, then language. That holds after exactly one run. After two runs the list has six entries, after three it has eight, and the stored query has no reason to expect either.

An example makes this plain. Say the caller's conditions at indexes 4 and 5 are "A" and "B", the company ID is 12 and the language code is "zh". Under the present lines the first DoQuery sends A, B, 12, zh. A second call on the same form would send A, B, 12, zh, 12, zh. Under the new lines both calls send A, B, 12, zh, because the login values go into a local copy and vParas still holds only A and B afterwards.

I could clear vParas at the top of DoQuery and fill it again, but then the conditions would need another home, since the constructor puts them straight into that list. I could also append the login values in the constructor, which would make the list complete once and for all. I prefer the copy: the field then means one thing, the caller's conditions, and the method that talks to the service is the one that completes the parameter list. It also keeps the login values being read at query time, as they are now.

The second part is the set of dimension settings. Today nQueryID, vDataObj and vFormatColName are three separate mutable fields, assigned together in each known flag's branch of an if chain, with a zero query ID standing for an unknown flag. They only make sense as a group: the query, the data object that lays out its result, and the column in that result to show as a percentage. If a repeated run used an ID from one group and a column from another, the grid would be wrong in a way that is hard to notice.

So I put them in a small private nested class, DimensionQuery, with one entry per flag in a static array, and the form keeps a reference to the entry it was opened for. The IDs 20650452, 20650453 and 20650454 stay with VVEH, PART and ALL, together with the same data object names and column names they have now. Adding another dimension becomes one more entry instead of another branch.

For the lookup I use FirstOrDefault on the array and compare Flag with ==. A dictionary keyed by flag looks natural, but its lookup throws when the key is null, whereas the present chain of string comparisons simply falls through to the last else. With FirstOrDefault a null or unknown flag gives a null dimension, and DoQuery returns at once, which matches what the zero ID does today. System.Linq is a standard namespace, so nothing new has to be referenced.

Checking the dimension first also tidies the order. At present the parameters are appended even when no query will be sent, which the comment there admits. With the check at the top, an unknown flag does no work at all, on load or on F5. A flag of "XYZ" now leaves vParas at four entries after loading and sends nothing; afterwards it leaves two entries and still sends nothing.

For the key itself I override ProcessCmdKey. It is a standard Windows Forms hook, and it sees the key while the focus is in the grid, which is where it will nearly always be in a window like this. A KeyDown handler on the form would need KeyPreview, and a handler on dgvMaintain would tie the shortcut to one control. I compare keyData with Keys.F5 exactly, so combinations with Ctrl, Shift or Alt go on to the base implementation, as does every other key.

The toolbar already asks for a Refresh button next to Close. What the base form does when that button is pressed is something I would have to check; there is probably a hook for it, but I don't want to guess its name or override something on an assumption. F5 stands on its own and does not alter the button list. If the base form already gives F5 a meaning, this override takes precedence in this window, and that deserves a look when trying it out.

Failure on a repeated run needs thought, because now there can be rows on screen. DoQuery starts with a fresh empty DataSet, and if the service call throws, the error box is shown and that DataSet still has no tables. The binding condition then fails, so SetDataSource is not called and the grid is left alone. On the first load that means an unbound grid; on F5 it means the earlier rows remain, which is what I want. The logic needs no change there, but the comment should say so, since it only considers the first case.

On success the new table is bound through SetDataSource with the same data object, and the percentage format is applied again to the same column. I keep the two calls paired on every run, since rebinding may well rebuild the columns. Calling SetDataSource repeatedly on one grid is probably ordinary use, but it should be confirmed by pressing F5 a few times and checking that columns are neither doubled nor lose their format. The call is synchronous, as it already is on load, so the window waits while a refresh runs.

Callers are not affected. The parent screen opens this form with "ALL", "PART" and "VVEH", always passing the conditions, the flag and a title, and that constructor keeps its signature. The title is still taken from vtext. The parameterless constructor leaves the dimension null, so a form created that way loads without querying, just as the default zero ID makes it do now.

A test should pin down the parameters above all: with a substitute for the service, two runs must send identical four-element arrays in the order condition, condition, company, language. It should also check each of the three flags against its query ID, data object and column, check that null and unknown flags send nothing, and check that an exception on the second run leaves the first result bound. The F5 path itself is easiest to confirm by hand, with the focus inside the grid.

@@ -1,9 +1,9 @@
 /*
  * Shows a drill-down grid for one dimension of a scan conversion rate, chosen by a flag passed to
  * the constructor. The constructor picks a stored query ID, a grid data object and a column to
- * format as a percentage. When the form loads, DoQuery runs that query through the query template
- * service, passing the caller's conditions plus the login's company and language. The first result
- * table is then bound to dgvMaintain.
+ * format as a percentage. When the form loads, and again each time F5 is pressed, DoQuery runs that
+ * query through the query template service, passing the caller's conditions plus the login's company
+ * and language. The first result table is then bound to dgvMaintain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,35 @@
     {
         #region 1、属性定义
 
-        decimal nQueryID;
+        /// <summary>
+        /// The settings that belong together for one drill-down dimension.
+        /// </summary>
+        private class DimensionQuery
+        {
+            public string Flag;
+            public decimal QueryID;
+            public string DataObj;
+            public string FormatColName;
+        }
+
+        static readonly DimensionQuery[] dimensions =
+        {
+            //车辆表扫描转化率
+            new DimensionQuery { Flag = "VVEH", QueryID = 20650452, DataObj = "DO_UI_SVC_9901_VVEH", FormatColName = "nVehConecRate" },
+            //配件表扫描转化率
+            new DimensionQuery { Flag = "PART", QueryID = 20650453, DataObj = "DO_UI_SVC_9901_PART", FormatColName = "nPartConecRate" },
+            //全部
+            new DimensionQuery { Flag = "ALL", QueryID = 20650454, DataObj = "DO_UI_SVC_9901_ALL", FormatColName = "COUNTERGZ" }
+        };
+
+        // Stays null when there is nothing to query.
+        DimensionQuery dimension;
         LoginKey loginkey;
         /// <summary>
-        /// These are positional query parameters: two values from the caller's conditions come
-        /// first, then DoQuery appends the company ID and the language code, in that order.
+        /// The two values taken from the caller's conditions. They are the first positional query
+        /// parameters; DoQuery adds the company ID and the language code to a copy on each run.
         /// </summary>
         List<string> vParas = new List<string>();
-        string vDataObj = "";
-        string vFormatColName = "";
         #endregion
 
         #region 2、初始化
@@ -54,45 +74,30 @@
         /// <summary>
         /// Chaining to this() attaches the Load handler before the query settings are chosen.
         /// contions must have at least six entries, because indexes 4 and 5 are read.
+        /// An unknown vFlag leaves the form without a dimension, so no query is run.
         /// </summary>
         public UI_SVC_9901_1(string[] contions, string vFlag, string vtext) : this()
         {
             this.Text = vtext;
             vParas.Add(contions[4]);
             vParas.Add(contions[5]);
-            //车辆表扫描转化率
-            if (vFlag == "VVEH")
-            {
-                nQueryID = 20650452;
-                vDataObj = "DO_UI_SVC_9901_VVEH";
-                vFormatColName = "nVehConecRate";
-            }
-                //配件表扫描转化率
-            else if (vFlag == "PART")
-            {
-                nQueryID = 20650453;
-                vDataObj = "DO_UI_SVC_9901_PART";
-                vFormatColName = "nPartConecRate";
-            }
-                //全部
-            else if (vFlag == "ALL")
-            {
-                nQueryID = 20650454;
-                vDataObj = "DO_UI_SVC_9901_ALL";
-                vFormatColName = "COUNTERGZ";
-            }
-            else
-            {
-                // Any other flag leaves the query ID at zero, which DoQuery treats as nothing to
-                // run.
-                nQueryID = 0;
-                vDataObj = "";
-            }
+            dimension = dimensions.FirstOrDefault(d => d.Flag == vFlag);
         }
 
         protected override void GetButtons()
         {
             this.CommonButtons = new[] { ToolButton.Refresh, ToolButton.Close };
+        }
+
+        // F5 runs the current dimension's query again, wherever the focus is in the form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                DoQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -108,29 +113,30 @@
         /// </summary>
         private void DoQuery()
         {
-            this.vParas.Add(loginkey.CompanyId.ToString());
-            this.vParas.Add(loginkey.LanguageCode);
-            // The parameters are appended before this check, so an unknown flag still extends
-            // vParas, but no query is sent.
-            if (nQueryID == 0) return;
+            if (dimension == null) return;
+            // The login values go into a copy, because this method can run many times and vParas
+            // must keep only the caller's conditions.
+            List<string> vQueryParas = new List<string>(vParas);
+            vQueryParas.Add(loginkey.CompanyId.ToString());
+            vQueryParas.Add(loginkey.LanguageCode);
             DataSet ds = new DataSet();
             using (QueryTemplateClient client = Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    ds = client.GetQueryResultsByQueryID(nQueryID, vParas.ToArray(), loginkey);
+                    ds = client.GetQueryResultsByQueryID(dimension.QueryID, vQueryParas.ToArray(), loginkey);
                 }
                 catch (Exception ex)
                 {
                     // After a failure, ds stays the empty DataSet created above, which has no
-                    // tables, so the grid is not bound.
+                    // tables, so the grid is not bound again and keeps the rows of an earlier run.
                     MessageBoxHelper.MessageBoxError(this,ex );
                 }
             }
             if (ds != null && ds.Tables.Count > 0)
             {
-                this.dgvMaintain.SetDataSource(vDataObj, ds.Tables[0]);
-                this.dgvMaintain.SetColumnFormatNumber100Percent(vFormatColName);
+                this.dgvMaintain.SetDataSource(dimension.DataObj, ds.Tables[0]);
+                this.dgvMaintain.SetColumnFormatNumber100Percent(dimension.FormatColName);
             }
         }
 
